FAQ audio is cut off when the device's screen timeout is shorter than the recording. The screen goes dark, the fragment is paused and its player is released, so a listener has to keep touching the screen to hear a recording through. The screen should stay awake while a question is playing, and return to its normal timeout once playback is paused, finishes, or the user leaves.

The player lives only while the fragment is resumed: `OnResume` creates a fresh `MediaPlayer`, and `OnPause` releases it, disposes it and sets `_player` to null. A screen timeout pauses the activity like any other departure, so it ends the audio too. Nothing in the play path tells the system that someone is listening. With a 30 second timeout and a two minute recording, an untouched device goes silent after roughly 30 seconds.

`BindPlayData` is the natural place to decide whether the screen should be held. The adapter clears every `IsPlaying` flag, sets the one for the tapped question and calls this method, so it is told about play state changes, while today it only passes `_lstFAQ` on to `UpdateItem`. Deriving the hold from the flags also covers buffering: the adapter uses `PrepareAsync` and starts the audio when `Prepared` fires, so asking the player whether it is playing would probably give false at the moment of the tap. Flags of false, true, false now give a held screen as well as the row update; three false flags give the normal timeout.

To hold the screen I set `KeepScreenOn` on `faqRecyclerView`. Letting the audio continue after a pause would mean changing who owns the player, which is a much larger decision, and a wake lock on the player needs a permission and does nothing about the fragment being paused. The view property needs no permission, and it only has effect while the view is visible in its window, which suits something that matters only on this screen.

The end of a recording needs its own signal. The adapter handles `Completion` too, and probably clears the flags and rebinds there, but I don't want a screen that never sleeps to depend on that. So the fragment attaches its own handler to each new player and detaches it just before `Release`. It is attached before any the adapter adds, so a later rebind still has the last word. Android also reports a playback error as a completion when no error listener handles it, so a failed load normally drops the hold as well. `BindPlayData` can run before any list exists; a null `_lstFAQ` then compares as not true and the hold is simply off. The comment about early calls doing nothing has to be narrowed, since the method now sets the hold even then.

A check on a device with a short timeout should pin down four things: the screen stays on through a recording longer than the timeout, it sleeps normally after pausing, it sleeps normally after the recording ends, and moving straight from one question to another keeps it on. Leaving mid-playback and coming back should show the normal timeout until something is played again. Row updates still go through the same `UpdateItem` call with the same list.

@@ -111,6 +111,8 @@
             {
                 base.OnResume();
                 _player = new MediaPlayer();
+                // Attached here, ahead of any handler the adapter adds when a question is played.
+                _player.Completion += Player_Completion;
                 faqSwipeRefreshLayout.Refresh += FaqSwipeRefreshLayout_Refresh;
 
                 // The first visit waits on a FirstTime load with the loader. Later resumes bind
@@ -141,6 +143,7 @@
                 base.OnPause();
                 faqSwipeRefreshLayout.Refresh -= FaqSwipeRefreshLayout_Refresh;
 
+                _player.Completion -= Player_Completion;
                 _player.Release();
                 _player.Dispose();
                 _player = null;
@@ -274,12 +277,42 @@
             }
         }
 
-        /// <summary>Rebinds the rows so that the play/pause icons follow the playing question</summary>
+        /// <summary>
+        /// Ends the screen hold when the audio finishes. MediaPlayer also reports an error that
+        /// no listener handles as a completion, so a failed playback normally ends up here too.
+        /// </summary>
+        void Player_Completion(object sender, EventArgs e)
+        {
+            SetScreenHold(false);
+        }
+
+        /// <summary>
+        /// Keeps the screen on while a question is playing. A screen timeout would pause the
+        /// fragment, and OnPause releases the player, which would cut the audio off.
+        /// </summary>
+        void SetScreenHold(bool hold)
+        {
+            try
+            {
+                faqRecyclerView.KeepScreenOn = hold;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the rows so that the play/pause icons follow the playing question, and holds
+        /// the screen on for as long as there is one
+        /// </summary>
         public void BindPlayData()
         {
             try
             {
-                // Null-conditional, so calls made before the first non-empty bind do nothing.
+                // OnPause clears the flags before it calls this, so leaving also ends the hold.
+                SetScreenHold(_lstFAQ?.Any(x => x.IsPlaying) == true);
+                // Null-conditional, as there are no rows to update before the first non-empty bind.
                 faqListAdapter?.UpdateItem(_lstFAQ);
             }
             catch (Exception ex)
